Resetting the game's statics between tests only really works for plain fields and for lists and dictionaries held in ordinary fields. A readonly dictionary keeps whatever the previous test put in it. A set, queue or stack is snapshotted by a memberwise clone that shares its storage with the live collection. A readonly queue has its internal fields overwritten rather than its contents restored. A static array anywhere would make the first start throw. Every start should see every static collection exactly as it was before the first start, so that tests stay independent of the order they run in.

The start helper takes a snapshot of every static field in the game's and the stand-ins' assemblies the first time it runs. On every start it puts those fields back. Fields that are not readonly get a copy of their snapshot. Readonly lists are cleared and refilled. A readonly object from outside the core library has its instance fields copied back, which is meant for the ad SDK's agent singleton. Anything else that is readonly is left as it is. `Copy` builds the snapshot: value types, strings and delegates are kept as they are, `IList` and `IDictionary` go through `Activator.CreateInstance(type, value)`, and everything else goes through `MemberwiseClone`.

That leaves several holes. A readonly `IDictionary` is excluded by name from the singleton branch and is not an `IList`, so no branch touches it. If the game keeps a `static readonly Dictionary<string, int>` that starts empty and a test adds "a" → 1, the next start still finds "a" → 1 there. The next test then depends on which test ran before it.

Sets, queues and stacks are neither `IList` nor `IDictionary`, so `Copy` memberwise-clones them. The clone shares its internal arrays with the live collection. Take a non-readonly `HashSet<string>` holding "x". The snapshot's entry storage is the live set's storage, so when a test removes "x" or adds "y", the snapshot's contents change under it. The restore then clones the snapshot again, so the live set and the snapshot share storage once more. Roughly, each test inherits what the previous one left.

For a readonly queue or stack the singleton branch does apply. `Queue<T>` probably lives outside the core library assembly. Copying its private fields back restores a size and a head index that point into the same, already mutated array. That is field surgery on a collection, not a reset.

Arrays are `IList`, and that is the worst case. `Activator.CreateInstance(typeof(string[]), array)` looks for an array constructor that takes the array itself. None exists, so any static array in either assembly would make the very first `Start` throw. If a readonly array got past that, the refill branch would clear it and then call `IList.Add` on a fixed-size collection, which throws. Probably no such field exists today, but the next static table the game gains would take the whole test suite down.

I want one rule: every collection comes back with the contents it had before the first start. A readonly collection keeps its identity because the game holds references to it, so it is refilled in place. A non-readonly one gets a fresh copy that shares nothing with the snapshot. Restoring now has enough cases that I move it into its own `Restore(field, initial)` method, and the loop in `Start` just calls it per field. The order of the branches matters. Arrays come before `IList` so they are copied cell by cell with `Array.Copy`; a readonly array cannot change length, so the lengths always match. Then lists, then dictionaries, cleared and refilled through `IDictionary` with `DictionaryEntry`. Then other generic collections, cleared and refilled through their own adding method. Last comes the singleton branch, unchanged in what it does for the ad agent.

For the generic collections I considered each constructor that takes an `IEnumerable<T>`. `Stack<T>` defeats that approach: it enumerates top first and pushes in that order, so a copy built that way is reversed. Instead I look for a parameterless `Clear` and a one-argument `Add`, `Enqueue` or `Push` on types in `System.Collections.Generic`. I rebuild item by item, and for a stack I reverse the enumerated order before pushing, so the top stays on top. Limiting this to that namespace keeps game classes that happen to be enumerable and have `Add` and `Clear` on the memberwise path they take today. It also keeps the check from depending on which assembly the runtime puts `HashSet<T>` in.

`Copy` gets the same treatment for the snapshot and for non-readonly restores. Arrays are `Clone`d, which is a shallow copy of the cells just like the list copy. Sets, queues and stacks are built anew through the parameterless constructor and the same adding method. `IList` and `IDictionary` keep going through the existing constructor call, so nothing changes for them.

One edge case: a set built anew uses the default comparer. The dictionary copies through the `IDictionary<K,V>` constructor already behave that way, and I still have to check whether the game keeps any static set with a custom comparer. For readonly collections the question does not arise, because the live object and its comparer are kept and only refilled. A readonly field whose snapshot is null falls through every branch and is left alone, as before. A readonly list still takes the same clear-and-add path it takes today, so that behaviour does not move.

With the change, the dictionary example comes back empty on the next start. The set example comes back holding exactly "x" however often it is reset, because each reset builds a new set from a snapshot that no live set touches. A `Stack<int>` with 1 pushed under 2 is enumerated as 2, 1, reversed to 1, 2, and pushed back so that 2 is on top again.

A test should pin each shape down. It should put entries into a readonly static dictionary, a static set and a readonly queue in one session. Then it starts again and asserts that each matches its first-start contents. It should also start a third time, so that storage shared between snapshot and live collection would show up. For a stack, it should assert the pop order after a restart. Callers are unaffected: `Start`, `NewPrefs`, `Play`, `SavedMap`, `WithEnv` and `RunUntil` keep their signatures and results.

@@ -18,7 +18,8 @@
     public static HostSession Start(string prefs = null, int seed = 1)
     {
         Engine.Reset();
-        // Every static of the game and the stand-ins goes back to its value before the first start.
+        // Every static of the game and the stand-ins goes back to its value before the first start;
+        // readonly collections (arrays, lists, dictionaries, sets, queues, stacks) keep their object and get their contents back.
         var statics = new[] { typeof(GridMap).Assembly, typeof(Engine).Assembly }.SelectMany(a => a.GetTypes())
             .Where(t => !t.IsGenericTypeDefinition && !t.Name.Contains('<'))
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -26,31 +27,60 @@
         s_initial = s_initial ?? statics.ToDictionary(f => f, f => Copy(f.GetValue(null)));
         foreach (var pair in s_initial)
         {
-            if (!pair.Key.IsInitOnly)
-            {
-                pair.Key.SetValue(null, Copy(pair.Value));
-            }
-            else if (pair.Value is IList list)
-            {
-                var live = (IList)pair.Key.GetValue(null);
-                live.Clear();
-                foreach (var item in list)
-                {
-                    live.Add(item);
-                }
-            }
-            else if (pair.Value != null && !pair.Value.GetType().IsValueType && !(pair.Value is IDictionary) && pair.Value.GetType().Assembly != typeof(object).Assembly)
-            {
-                // A readonly singleton of a stand-in (the ad SDK's agent): its fields go back.
-                foreach (var field in pair.Value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsInitOnly))
-                {
-                    field.SetValue(pair.Key.GetValue(null), field.GetValue(pair.Value));
-                }
-            }
+            Restore(pair.Key, pair.Value);
         }
         PlayerPrefs.UseFile(prefs ?? NewPrefs());
         UnityEngine.Random.InitState(seed);
         return new HostSession(false);
+    }
+
+    static void Restore(FieldInfo field, object initial)
+    {
+        if (!field.IsInitOnly)
+        {
+            field.SetValue(null, Copy(initial));
+            return;
+        }
+        object live = field.GetValue(null);
+        if (initial is Array array)
+        {
+            // A readonly array keeps its length: its cells go back.
+            Array.Copy(array, (Array)live, array.Length);
+        }
+        else if (initial is IList list)
+        {
+            var liveList = (IList)live;
+            liveList.Clear();
+            foreach (var item in list)
+            {
+                liveList.Add(item);
+            }
+        }
+        else if (initial is IDictionary dictionary)
+        {
+            var liveDictionary = (IDictionary)live;
+            liveDictionary.Clear();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                liveDictionary[entry.Key] = entry.Value;
+            }
+        }
+        else if (Adder(initial) is MethodInfo add)
+        {
+            live.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(live, null);
+            foreach (var item in Items(initial))
+            {
+                add.Invoke(live, new[] { item });
+            }
+        }
+        else if (initial != null && !initial.GetType().IsValueType && initial.GetType().Assembly != typeof(object).Assembly)
+        {
+            // A readonly singleton of a stand-in (the ad SDK's agent): its fields go back.
+            foreach (var member in initial.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsInitOnly))
+            {
+                member.SetValue(live, member.GetValue(initial));
+            }
+        }
     }
 
     static object Copy(object value)
@@ -59,11 +89,48 @@
         {
             return value;
         }
+        if (value is Array array)
+        {
+            return array.Clone();
+        }
         if (value is IList || value is IDictionary)
         {
             return Activator.CreateInstance(value.GetType(), value);
         }
+        if (Adder(value) is MethodInfo add)
+        {
+            // A set, queue or stack is built anew item by item: a memberwise clone would share its storage.
+            object copy = Activator.CreateInstance(value.GetType());
+            foreach (var item in Items(value))
+            {
+                add.Invoke(copy, new[] { item });
+            }
+            return copy;
+        }
         return typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(value, null);
+    }
+
+    /// <summary>The method that puts one item into a generic set, queue or stack; null for any other object.</summary>
+    static MethodInfo Adder(object value)
+    {
+        if (!(value is IEnumerable) || value.GetType().Namespace != "System.Collections.Generic" || value.GetType().GetMethod("Clear", Type.EmptyTypes) == null)
+        {
+            return null;
+        }
+        return new[] { "Add", "Enqueue", "Push" }
+            .Select(name => value.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 1))
+            .FirstOrDefault(m => m != null);
+    }
+
+    /// <summary>The items in the order that rebuilds the collection through its adder: a stack lists its top first.</summary>
+    static List<object> Items(object value)
+    {
+        var items = ((IEnumerable)value).Cast<object>().ToList();
+        if (Adder(value).Name == "Push")
+        {
+            items.Reverse();
+        }
+        return items;
     }
 
     /// <summary>A prefs file for a player who has done the tutorial (and anything else given as key, value).</summary>
